The regular reel stop sequence loses track of which column it is stopping. It gathers engines for five columns, then guesses each column's number back from the first engine in the group. A column that has no engines therefore breaks the whole stop sequence with an exception. Each column should keep its own number from start to finish, and a column without engines should contribute nothing: no wait, no anticipation and no stop. The steps for a single column should also be readable on their own. Spins where every column has engines must play as they do today.

The stop sequence is built in two stages. First, `GetAction` asks `_reelEngineHelper.GetEngineIndexes` for the engines of columns 0 to 4 and stores the answers as a list of lists called `ordering`. Then `CreateAllEnginesStop` walks that outer list and adds the anticipation, wait and stop actions for each group. The column number is known in the first stage and needed in the second, but the list of lists has no room for it except as a position that the `foreach` does not use.

To get the number back, the loop computes `stopReels.First() % 5`. That expression has two weaknesses. It assumes that engine indexes are laid out in rows of five, which is knowledge that belongs to the helper. It also needs at least one engine in the group, because `First` throws an `InvalidOperationException` on an empty list. One column with no engines is enough to stop `GetAction` from returning any action, even though the other four columns could stop normally.

The cause is the shape of the data rather than the arithmetic. I could write `FirstOrDefault`, but that is worse than the exception: an empty group would give 0, so the loop would ask about anticipation for column 0 and might start it a second time. Checking `stopReels.Count` inside the loop would avoid the throw, yet it would leave the column number derived from an engine index. Keeping the number that `Enumerable.Range` already supplies removes both weaknesses at once.

I considered walking `ordering` with an indexed `for` loop and using the position as the column number. That works only while every group stays in the list, because dropping an empty one would shift the later positions. A small private type, `ReelColumn`, that holds `ReelIndex` and `EngineIndexes` together does not have this problem. Empty columns can be filtered out before the loop and the remaining ones still know their own numbers.

Filtering belongs where the columns are collected, so `GetColumnsToStop` builds a `ReelColumn` for each index and keeps those whose `EngineIndexes.Count` is above 0. It ends in `ToList`, so the helper is still asked about all five columns before the first anticipation query or stop action is made. I want to keep that order because I have no reason to interleave the helper calls with the action building, and a lazy sequence would do so silently.

The second awkward part is `anticipatorStopActions`. The list is created outside the loop, receives at most one action per column, is copied into `actions` and is then cleared in the same iteration. It looks as if stops accumulate across columns, and a comment is needed to explain that they never do. Since the list never carries anything from one column to the next, a local variable says the same thing without the explanation.

I therefore move the work for one column into `CreateColumnStopActions`, which has two outcomes. Without anticipation it returns a `DelayAction` of `DelayPerReelStop` followed by the parallel stop. With anticipation it returns the anticipation start, a `DelayAction` of `_anticipationConfig.Duration`, the parallel stop and the anticipation stop. Each outcome reads from top to bottom in the order in which it plays, and `CreateAllEnginesStop` is left with joining the columns and deciding on the sound fade.

Take an ordinary spin where the helper gives engines 2 and 7 for column 2, and `HasAnticipation(2)` is false. The present loop computes 2 % 5, gets 2, and adds a wait of 600 and one parallel stop. The new code has `ReelIndex` equal to 2 from the start and adds the same two actions. If all five columns look like this, both versions produce ten actions before the fade decision, and the waits add up to 3000.

Now suppose `HasAnticipation(4)` is true, column 4 holds engines 4 and 9, and `Duration` is 2000. Today the loop adds the start for column 4, a wait of 2000, the stop of both engines and the anticipation stop. The new method returns those four actions in the same order. I also request the start action and then the stop action from `_anticipatorHolder` before building the reel stops, as the loop does now, so the holder receives its calls in the same order.

The result that differs is the empty column. If the helper returns nothing for column 3, the present loop handles columns 0 to 2 and then throws at `First`, so everything built so far is lost. With the new code column 3 is left out, and columns 0, 1, 2 and 4 give eight actions when none of them has anticipation, with waits adding up to 2400. I leave the wait out as well, because a pause of 600 in which no reel stops would look like a stall to the player.

An empty column that is marked for anticipation is skipped completely, so `HasAnticipation` is not asked about it. Starting an effect over a column where nothing lands has no purpose. If all five columns are empty, the loop adds nothing and only the fade decision can put an action in the list. The `actions.Count > 0` check in `GetAction` then matters, since the list can really be empty when the fade is skipped too.

One assumption needs checking in the helper. The old expression and the new property agree only if the first engine returned for column n has an index that leaves n when divided by 5. That is probably how the helper computes its groups, since the modulo would otherwise already pick the wrong anticipation. If some group did not follow that layout, the number passed to the helper is still the better source, because it is the column that was actually asked for.

The number 5 currently appears both in the range and in the modulo. Only the range needs it now, so I give it the name `ReelCount` beside `DelayPerReelStop`. `GetStopReelsAction` takes the `ReelColumn` instead of a bare list, as it always stops exactly one column, and its use of the engines is otherwise untouched. The provider is registered in the slot's module through `RegisterType`, and nothing here calls for a new dependency, so that registration keeps working. The summary at the top also has to say that columns without engines are left out.

Tests should pin down the order and the column numbers. With engines in every column, the anticipation holder should be asked about 0, 1, 2, 3 and 4 in that order, and an anticipated column should yield start, wait, stop and anticipation stop. With column 3 empty, `GetAction` should return without throwing, the holder should never be asked about 3, and column 4 should still be asked about as 4. A last case with all columns empty should confirm that no wait or reel stop is built.

@@ -1,11 +1,11 @@
 /*
  * Builds the action that stops the regular reel engines column by column once the spin response is
  * known. GetAction first passes the current and previous responses to the landing animators, then
- * asks Slot355ReelEngineHelper for the engine indexes belonging to each of five columns.
- * CreateAllEnginesStop walks those groups in order. For each group it adds an optional
- * anticipation start, a wait, a parallel stop of every engine in the group and then the matching
- * anticipation stop. At the end it fades the spin sound unless autospins and free spins are both
- * active and the free spins start condition is not met.
+ * asks Slot355ReelEngineHelper for the engine indexes belonging to each of five columns. Columns
+ * without engines are left out. CreateAllEnginesStop walks the remaining columns in order. For
+ * each column it adds an optional anticipation start, a wait, a parallel stop of every engine in
+ * the column and then the matching anticipation stop. At the end it fades the spin sound unless
+ * autospins and free spins are both active and the free spins start condition is not met.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +33,10 @@
         /// anticipation config's Duration is used instead.
         /// </summary>
         private const int DelayPerReelStop = 600;
+        /// <summary>
+        /// Number of columns the reel engine helper is asked about, numbered from 0.
+        /// </summary>
+        private const int ReelCount = 5;
         private readonly IMultiReelEngine _multiReelEngine;
         private readonly IReelSoundModel _soundModel;
         private readonly IList<ILandingAnimator> _landingAnimators;
@@ -74,12 +78,8 @@
         {
             // This runs during GetAction, before any stop action is built or played.
             BaseLandingAnimator.ProcessResponse(_responseProvider.Current, _responseProvider.Previous, _landingAnimators);
-            // Produces five groups, one for each column 0 to 4, each holding the engine indexes
-            // the helper returns for that column.
-            var ordering = Enumerable.Range(0, 5)
-                .Select(reelIndex => _reelEngineHelper.GetEngineIndexes(reelIndex).ToList())
-                .ToList();
-            var actions = CreateAllEnginesStop(ordering, DelayPerReelStop);
+            // All columns are collected before the first stop action is built.
+            var actions = CreateAllEnginesStop(GetColumnsToStop());
 
             if (actions.Count > 0)
             {
@@ -89,30 +89,53 @@
             return new EmptyIntervalAction();
         }
 
-        private List<AbstractIntervalAction> CreateAllEnginesStop(List<List<int>> ordering, int delayPerReelStop)
+        /// <summary>
+        /// Pairs every column number with the engine indexes the helper returns for it. Columns
+        /// without engines are left out; the others keep their own numbers.
+        /// </summary>
+        private List<ReelColumn> GetColumnsToStop()
+        {
+            return Enumerable.Range(0, ReelCount)
+                .Select(reelIndex => new ReelColumn(
+                    reelIndex,
+                    _reelEngineHelper.GetEngineIndexes(reelIndex).ToList()))
+                .Where(column => column.EngineIndexes.Count > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the actions that stop one column, in the order in which they play.
+        /// </summary>
+        private List<AbstractIntervalAction> CreateColumnStopActions(ReelColumn column)
+        {
+            if (!_anticipatorHolder.HasAnticipation(column.ReelIndex))
+            {
+                return new List<AbstractIntervalAction>
+                {
+                    new DelayAction(DelayPerReelStop),
+                    GetStopReelsAction(column)
+                };
+            }
+
+            var startAnticipation = _anticipatorHolder.GetStartAnticipatorAsyncAction(column.ReelIndex);
+            var stopAnticipation = _anticipatorHolder.GetStopAnticipatorAction();
+            // The anticipation start goes before the wait, so it is already running while the
+            // column's delay elapses. Its stop follows the stop of the same column.
+            return new List<AbstractIntervalAction>
+            {
+                startAnticipation,
+                new DelayAction(_anticipationConfig.Duration),
+                GetStopReelsAction(column),
+                stopAnticipation
+            };
+        }
+
+        private List<AbstractIntervalAction> CreateAllEnginesStop(List<ReelColumn> columns)
         {
             var actions = new List<AbstractIntervalAction>();
-            var anticipatorStopActions = new List<AbstractIntervalAction>();
-            foreach (var stopReels in ordering)
+            foreach (var column in columns)
             {
-                // The column is recovered from the group's first engine index modulo 5, so engine
-                // 7 gives column 2. First throws if the helper returned no engines for a column.
-                var reelIndex = stopReels.First() % 5;
-                var hasAnticipation = _anticipatorHolder.HasAnticipation(reelIndex);
-                if (hasAnticipation)
-                {
-                    // The anticipation start goes before the wait, so it is already running while
-                    // the column's delay elapses.
-                    actions.Add(_anticipatorHolder.GetStartAnticipatorAsyncAction(reelIndex));
-                    anticipatorStopActions.Add(_anticipatorHolder.GetStopAnticipatorAction());
-                }
-                actions.Add(new DelayAction(hasAnticipation ? _anticipationConfig.Duration : delayPerReelStop));
-                actions.Add(GetStopReelsAction(stopReels));
-                // The anticipation stop is added right after this column's stop action. Clearing
-                // the list afterwards keeps it from being added again for later columns, so the
-                // list never holds more than one stop at a time.
-                actions.AddRange(anticipatorStopActions);
-                anticipatorStopActions.Clear();
+                actions.AddRange(CreateColumnStopActions(column));
             }
             // The fade is skipped only when autospins and free spins are both active and the
             // response is not a free spins start. Manual spins, regular autospins and the spin
@@ -129,10 +152,10 @@
         /// sound and stops reel 0 on the first entry of that engine's SubViewReels from the
         /// response holder. It then waits for the reel to stop and then for the whole slot.
         /// </summary>
-        private AbstractIntervalAction GetStopReelsAction(List<int> stopReels)
+        private AbstractIntervalAction GetStopReelsAction(ReelColumn column)
         {
             var engines = new List<AbstractIntervalAction>();
-            foreach (var engineIndex in stopReels)
+            foreach (var engineIndex in column.EngineIndexes)
             {
                 var action = new SlotStopActionBuilder(
                         _multiReelEngine.ReelEngines[engineIndex],
@@ -151,5 +174,20 @@
 
             return new ParallelInterval(engines);
         }
+
+        /// <summary>
+        /// A column number together with the indexes of the engines that stop with that column.
+        /// </summary>
+        private sealed class ReelColumn
+        {
+            public ReelColumn(int reelIndex, List<int> engineIndexes)
+            {
+                ReelIndex = reelIndex;
+                EngineIndexes = engineIndexes;
+            }
+
+            public int ReelIndex { get; private set; }
+            public List<int> EngineIndexes { get; private set; }
+        }
     }
 }
